Resolving a dotted property path spells out the same rule twice: the first segment has its own property lookup and its own "Unknow ... in type ..." exception, and later segments repeat both. Any change to the lookup or the message has to be made in both places, or the two drift apart. State the rule once, with every path giving the same lambda or the same exception as today.

The present code splits the path and treats propertyList[0] as a special case. It looks that segment up on parameterExpression.Type, builds a member access on the parameter, then runs a loop from index 1 that does the same lookup on expression.Type and the same member access on expression. Each branch has its own throw with the same format string. The only real difference is the starting point, and the price is a nested if/else in which the failure for the first segment sits far below the lookup it belongs to.

The cause is that expression has no value until the first property is found. A ParameterExpression is itself an Expression, and its Type is the entity type, so expression can start out as parameterExpression. The first segment then stops being special: every segment resolves against the type of whatever has been reached so far. I put the single step, lookup plus throw or member access, into a small private method and let a foreach apply it to each segment. Folding everything into one inline loop would also remove the duplicate, but a separate step keeps the rule and its failure side by side and leaves the caller with just the walk and the final conversion to object. The method is private, so the class offers nothing new to callers.

Take an Order entity with a Customer property of type Customer, which has a Name. For "Customer.Name", the present lines access Customer on the parameter before the loop and Name inside it at index 1; the new lines access both in the foreach, and the resulting body is the same access chain converted to object. For "Custmer.Name", the present outer else throws "Unknow Custmer in type Order."; under the new lines the first pass throws that same text, because expression is still the parameter and its type name is Order.

The edge cases hold for the same reason. Segments are still trimmed before the lookup, and the trimmed text is what goes into the message. An empty segment, as in "A..B", still finds no property and throws at that position, before anything after it is examined. A path with one segment simply makes one pass. The conversion still happens once, after the last segment, so value-type properties are boxed as before. I keep the misspelt "Unknow" as it stands, since correcting it would change a text that callers can observe. The length check around the block also stays: it does no harm and is not part of the duplication.

Tests should pin down a single-segment path, a nested path, a path with spaces around its segments and a value-type property, each by compiling the lambda and evaluating it. They should also pin the exact message for an unknown first segment and for an unknown later one, because those are the two branches that become one. The comments need to follow the code, as the present ones describe first and later segments separately.

@@ -26,30 +26,14 @@
                 string[] propertyList = path.Split('.');
                 if (propertyList.Length > 0)
                 {
-                    // Segments are trimmed and looked up as public properties by exact,
-                    // case-sensitive name. An unknown first segment throws a plain Exception
-                    // naming the segment and the type.
-                    PropertyInfo propertyInfo = parameterExpression.Type.GetProperty(propertyList[0].Trim());
-                    Expression expression;
-                    if (propertyInfo != null)
-                    {
-                        expression = Expression.MakeMemberAccess(parameterExpression, propertyInfo);
-                        for (int i = 1; i < propertyList.Length; i++)
-                        {
-                            // Each later segment resolves against the previous property's type, so
-                            // a misspelled name or the empty segment in "A..B" throws.
-                            propertyInfo = expression.Type.GetProperty(propertyList[i].Trim());
-                            if (propertyInfo != null)
-                                expression = Expression.MakeMemberAccess(expression, propertyInfo);
-                            else
-                                throw new Exception(String.Format("Unknow {0} in type {1}.", propertyList[i].Trim(), expression.Type.Name));
-                        }
-                        // Boxes value-type results so that any property type fits Func<TEntity,
-                        // object>.
-                        expression = Expression.Convert(expression, typeof(object));
-                    }
-                    else
-                        throw new Exception(String.Format("Unknow {0} in type {1}.", propertyList[0].Trim(), parameterExpression.Type.Name));
+                    // Each trimmed segment resolves against the type reached so far, starting
+                    // from the entity itself.
+                    Expression expression = parameterExpression;
+                    foreach (string segment in propertyList)
+                        expression = AccessProperty(expression, segment.Trim());
+                    // Boxes value-type results so that any property type fits Func<TEntity,
+                    // object>.
+                    expression = Expression.Convert(expression, typeof(object));
 
                     result = Expression.Lambda<Func<TEntity, object>>(expression, parameterExpression);
                 }
@@ -58,5 +42,17 @@
             return result;
         }
 
+        // Looks the segment up as a public property by exact, case-sensitive name. A misspelled
+        // name or the empty segment in "A..B" throws a plain Exception naming the segment and the
+        // type.
+        private static Expression AccessProperty(Expression expression, string segment)
+        {
+            PropertyInfo propertyInfo = expression.Type.GetProperty(segment);
+            if (propertyInfo == null)
+                throw new Exception(String.Format("Unknow {0} in type {1}.", segment, expression.Type.Name));
+
+            return Expression.MakeMemberAccess(expression, propertyInfo);
+        }
+
     }
 }
